When one PropertyChanged listener on a system event throws, the listeners attached after it never hear about the change and go stale. Every listener should be notified regardless. Failures should then reach the caller as one combined error that names the property, with the original exceptions inside.

IvProp raises PropertyChanged with a single null-conditional Invoke over the whole handler chain. A multicast delegate stops at the first handler that throws, so anything subscribed later is skipped. That contradicts the header comment, which promises that bound listeners see every assignment. The exception that escapes is also just whatever the handler threw, and nothing in IvProp ties it to the property being announced.

I want to walk the invocation list and call each handler in its own try block, collecting whatever is thrown. Once all of them have run, any failures go out together in an AggregateException whose message includes the property name. Swallowing them would be simpler, but it would hide broken listeners. Rethrowing only the first would lose the others. Doing this inside IvProp covers everything that raises the event through it, so the property setters should need no change of their own.

Take two handlers, where the first throws InvalidOperationException, and a call to IvProp("Name"). Today the second handler never runs and the InvalidOperationException leaves as it is. With the new lines the second handler receives "Name", and then an AggregateException leaves with a message mentioning Name and the InvalidOperationException as its only inner exception. If neither handler throws, both are called in subscription order with the same sender and one shared args object, as now. With no handler attached, the method returns without doing anything.

The visible cost is the exception type: a caller that catches a listener's specific exception around an assignment would have to look at InnerExceptions instead. I accept that even for a single failure, because one consistent shape is easier to handle than a type that depends on how many listeners failed. The comment on IvProp mentions the null-conditional call, so it has to be reworded too. A test should pin down that a handler after a throwing one still runs, that two failures both appear in order, and that the message contains the property name.

@@ -4,6 +4,7 @@
  * PropertyChanged with that property's name, so bound listeners see every assignment. Derived
  * classes can call these setters directly and get the same notification.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Draverio.Common.Programs.CodeSys.Tasks;
@@ -136,11 +137,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The parameter name hides the name field, so the string passed in is what listeners
-        /// receive. The null-conditional call skips raising the event when no handler is attached.
+        /// receive. Every handler is called even if an earlier one throws; the failures are then
+        /// thrown together as one AggregateException. Nothing happens when no handler is attached.
         /// </summary>
         protected void IvProp(string name)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+            if (handlers == null)
+                return;
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
+            List<Exception> failures = new List<Exception>();
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("PropertyChanged listeners failed for property '" + name + "'.", failures);
         }
     }
 }
